A query built with SelectQuery has no way to say in which order rows come back. FetchAll returns its list in whatever order the database picks, and a single-row Fetch takes the first row without the caller being able to say which row that should be. Callers should be able to ask for one or more fields as sort keys, each ascending or descending, in the same chained style as the column methods. Counts and deletes must keep working even if a sort was requested. Queries that request no sort must send exactly the SQL they send today.

The SELECT text is put together in BuildSelectSql: the joined columns, FROM, the table name, the where clause and a trailing space. Nothing in that statement mentions order. SQL gives no promise about row order without an ORDER BY, so the result depends on the storage engine, the indexes and the plan it happens to choose.

That matters most for the single-row Fetch. It hands the SELECT to AppHelpers.GetFirstRow and, by its own comment, reads only the first row. If several rows match, "first" has no defined meaning and the caller cannot give it one. TableJournal fetches one row of ID_Ronda this way; if its table ever holds more than one matching row, which one comes back is up to the database. FetchAll has the milder form of the same problem: all the rows arrive, but in an arbitrary sequence.

Sorting in memory after FetchAll is a possible answer, but it does nothing for Fetch, where the other rows are already gone by the time a DataRecord exists. It would also force each caller to know how to compare field values. The database already does this properly, so the sort belongs in the statement, and this class is the one that writes the statement.

I want the new calls to look like the column methods: take RecordField arguments, return the same instance, and allow repeated calls that append. Two methods, OrderBy and OrderByDescending, are easier to read at the call site than one method with a boolean. A mixed sort is then just two calls in a row, and the call order is the key priority.

I considered accepting a raw ORDER BY string. It would be shorter, but it puts SQL fragments into callers that otherwise deal in field objects, and it makes the clause impossible to reason about here. Storing a field name together with a direction keeps the text in one place, and it lets me decide at build time whether the clause is wanted at all.

That decision matters for counts. CountAll adds COUNT(*) as Count and sets isCount. An aggregate without grouping yields one row, so sorting it is meaningless, and some databases reject an ORDER BY on a column that is neither aggregated nor grouped. I therefore leave the clause out whenever isCount is true. Because the check happens when the SQL is built, it does not matter whether the sort or CountAll is called first.

Deletes need no new logic. BuildDeleteSql composes its own statement from the table name and the where clause, so sort keys never reach it. The comment there says what it ignores, and I extend it, because someone could otherwise assume that sorting before a delete narrows it to the first row. It does not: every matching row is still deleted.

A field named twice is the other awkward case. Once rows are ordered by a column, a later mention of the same column can never change anything, yet some databases treat the repetition as an error. I keep the first mention and drop later ones, even when the later one asks for the opposite direction. That is the same ordering the SQL would describe if the engine accepted the repetition. I compare names ignoring case, since unquoted column names are usually case-insensitive.

Take a table called Rondas, and let W stand for whatever BuildWhereClause returns. Selecting ID_Ronda today gives "SELECT ID_Ronda FROM Rondas W " with one trailing space, and there is no way to ask for the highest value first. With OrderByDescending on ID_Ronda the text becomes "SELECT ID_Ronda FROM Rondas W ORDER BY ID_Ronda DESC ", and a single-row Fetch then reads the row with the highest ID_Ronda.

Without a sort, the clause builder returns an empty string, and the single space that precedes it is the same trailing space as today. The statement is therefore character for character what it was. A count on Rondas gives "SELECT COUNT(*) as Count FROM Rondas W " both before and after, with or without sort keys. Calling OrderBy with no fields adds no key, so it also leaves the text alone rather than producing a dangling ORDER BY.

There is one wrinkle in chaining. OrderStore chains AddCondition after CountAll and then fetches through the query variable, which suggests that AddCondition probably returns the base type rather than SelectQuery. If so, OrderBy has to come before the conditions in a chain, or be called on the variable. That is already true of the column methods, so I do not try to solve it here. I still have to check that SqlQueryBase has no member called OrderBy that mine would hide.

PersistentEntity benefits without being touched. Its LoadAll takes a SelectQuery and passes it to FetchAll, so a caller that sorts the query before handing it over gets a sorted list. This relies on FetchAll adding records in the order of the table's rows, which is the natural reading of how it works. I state that in its comment because the order now carries meaning.

I leave a row limit out. It would pair well with sorting, but the syntax differs between databases, and a DbConnection alone does not tell me which one is in use. ORDER BY with DESC is common to all of them. Null placement also differs between engines, and I leave that to the database rather than pretending to control it.

Tests should pin the text and the behaviour. An unsorted query must produce the same string as before, and two keys with mixed directions must appear in call order with DESC only on the descending one. A repeated field must appear once with its first direction. A count with a sort requested must return the right number, in either call order, and a delete with a sort requested must remove every matching row. Against a small table with rows inserted out of order, Fetch should return the extreme row and FetchAll the full sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds SELECT and DELETE statements for one table, takes the WHERE clause from the inherited
- * BuildWhereClause, and turns result rows into DataRecord objects. The column methods return the
- * same instance, so calls chain: Create, then AddColumns or CountAll, then Fetch, FetchAll or
- * Delete. CountAll marks the query so that a single-row Fetch reads its row with the one-field
- * count schema instead of the caller's.
+ * BuildWhereClause, and turns result rows into DataRecord objects. The column and sort methods
+ * return the same instance, so calls chain: Create, then AddColumns or CountAll, optionally
+ * OrderBy or OrderByDescending, then Fetch, FetchAll or Delete. CountAll marks the query so that
+ * a single-row Fetch reads its row with the one-field count schema instead of the caller's.
+ * Sorting applies to selected rows only; counts and deletes ignore it.
  */
 namespace FenviNia {
     using System;
@@ -26,6 +27,12 @@
 
         private System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
         
+        /// <summary>
+        /// Sort keys, most significant first. The key is the field name, the value is true for a
+        /// descending sort.
+        /// </summary>
+        private System.Collections.Generic.List<KeyValuePair<string, bool>> sortKeys = new System.Collections.Generic.List<KeyValuePair<string, bool>>();
+        
         internal SelectQuery(string tableName) : 
                 base(tableName) {
         }
@@ -57,7 +64,8 @@
         }
         
         /// <summary>
-        /// The count column is appended, so any columns added earlier stay in the SELECT list.
+        /// The count column is appended, so any columns added earlier stay in the SELECT list. Sort
+        /// keys are left out of a count statement, whether they are added before or after this call.
         /// </summary>
         internal FenviNia.SelectQuery CountAll() {
             this.isCount = true;
@@ -66,17 +74,56 @@
         }
         
         /// <summary>
+        /// Sorts ascending by the given fields. Repeated calls append less significant keys, and
+        /// may be mixed with OrderByDescending.
+        /// </summary>
+        internal FenviNia.SelectQuery OrderBy(params RecordField[] fields) {
+            this.AddSortKeys(fields, false);
+            return this;
+        }
+        
+        /// <summary>
+        /// Sorts descending by each of the given fields; otherwise the same as OrderBy.
+        /// </summary>
+        internal FenviNia.SelectQuery OrderByDescending(params RecordField[] fields) {
+            this.AddSortKeys(fields, true);
+            return this;
+        }
+        
+        /// <summary>
+        /// A field that is already a sort key is skipped: a second mention cannot change the order,
+        /// and some databases reject it.
+        /// </summary>
+        private void AddSortKeys(RecordField[] fields, bool descending) {
+            foreach (RecordField field in fields) {
+                if (!this.HasSortKey(field.FieldName)) {
+                    this.sortKeys.Add(new KeyValuePair<string, bool>(field.FieldName, descending));
+                }
+            }
+        }
+        
+        private bool HasSortKey(string fieldName) {
+            foreach (KeyValuePair<string, bool> sortKey in this.sortKeys) {
+                if (string.Equals(sortKey.Key, fieldName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// The statement is SELECT, the comma-joined columns, FROM, the table name and the where
-        /// clause, followed by a trailing space.
+        /// clause, followed by a space and, when the rows are sorted, the ORDER BY clause.
         /// </summary>
         private string BuildSelectSql() {
             return ((("SELECT " + AppHelpers.JoinStrings(this.columns, ", "))
                         + (" FROM " + (this.TableName + (" " + this.BuildWhereClause()))))
-                        + " ");
-        }
-        
-        /// <summary>
-        /// Uses the same where clause as the SELECT and ignores the column list and the count flag.
+                        + (" " + this.BuildOrderByClause()));
+        }
+        
+        /// <summary>
+        /// Uses the same where clause as the SELECT and ignores the column list, the count flag and
+        /// the sort keys, so every matching row is deleted.
         /// </summary>
         private string BuildDeleteSql() {
             return ((("DELETE FROM " + this.TableName)
@@ -84,6 +131,22 @@
                         + " ");
         }
         
+        /// <summary>
+        /// Returns an empty string when there are no sort keys or the query is a count, otherwise
+        /// the clause with a trailing space.
+        /// </summary>
+        private string BuildOrderByClause() {
+            if ((this.isCount || (this.sortKeys.Count == 0))) {
+                return string.Empty;
+            }
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            foreach (KeyValuePair<string, bool> sortKey in this.sortKeys) {
+                terms.Add((sortKey.Value ? (sortKey.Key + " DESC") : sortKey.Key));
+            }
+            return (("ORDER BY " + AppHelpers.JoinStrings(terms, ", "))
+                        + " ");
+        }
+        
         internal DataRecord Fetch(System.Data.Common.DbConnection connection, Schema schema) {
             return this.Fetch(connection, schema, false);
         }
@@ -94,7 +157,8 @@
         
         /// <summary>
         /// Only the first row is read; null is returned when there is none, and flag passes through
-        /// unchanged to DataRecord.
+        /// unchanged to DataRecord. Without a sort, the database decides which matching row comes
+        /// first.
         /// </summary>
         internal DataRecord Fetch(System.Data.Common.DbConnection connection, Schema schema, bool flag) {
             System.Data.DataRow row = AppHelpers.GetFirstRow(connection, this.BuildSelectSql());
@@ -113,7 +177,8 @@
         
         /// <summary>
         /// Always maps rows with the given schema, even after CountAll, and returns an empty list,
-        /// never null, when the query yields no table or no rows.
+        /// never null, when the query yields no table or no rows. The list keeps the order in which
+        /// the database returns the rows, which is only defined when the query is sorted.
         /// </summary>
         internal System.Collections.Generic.List<DataRecord> FetchAll(System.Data.Common.DbConnection connection, Schema schema) {
             System.Data.DataTable table = AppHelpers.QueryTable(connection, this.BuildSelectSql());
